The dining-room dustpan's motion is fixed in code: it always parks three units right of the screen's middle-right point, slides in and out in half a second, and every swept dust piece flies in over half a second and shrinks to half size. Designers who want a slower, snappier or further-parked dustpan must edit the script, and every room using it gets the same feel. These values should be adjustable per object in the inspector. The defaults must stay exactly as today so current scenes and tests behave the same.

The class owns the whole dustpan routine. `Start` works out a parking spot from `Native2dScreenUtil.GetScreenMiddleRight()` plus a literal 3 on x and moves the pan there. `AppearDustpan` tweens the pan to `dustpanTar.position` over a literal 0.5f and turns the dust colliders on in `OnComplete`. `DoDisappearDustpan` waits until `canDisappearDustpan` is true, then tweens back to the parking spot over another literal 0.5f. `DustMoveIntoDustpan` reparents a swept piece and runs two 0.5f tweens, a local move to zero and a scale to `Vector3.one * 0.5f`. The scale tween's completion sets `canDisappearDustpan` back to true.

So five numbers decide how the interaction feels, and all of them are buried as literals in four methods. There is no way to tune them per scene. The comments repeat the values too: the summary on `DoDisappearDustpan` says "0.5 s", and the comment in `DustMoveIntoDustpan` says "0.5 s move-and-shrink".

I want to expose them as public fields with defaults equal to today's literals. The fields are `parkingOffset` (3), `appearDuration` (0.5), `disappearDuration` (0.5), `sweepDuration` (0.5) and `sweptPieceScale` (0.5). The class already configures itself through public inspector fields (`dustpan`, `dustpanTar`), so public fields fit better than `[SerializeField] private` ones. Grouping them under `[Header]` and adding a `[Tooltip]` to each keeps the inspector readable. I also add `[Range]` on the durations and on the scale, so a designer cannot drag them negative by accident.

One alternative is a single shared "speed" multiplier. That couples things that should not be coupled. The slide-in time controls how long the player waits before dust becomes sweepable. The sweep time controls how long the pan is held on screen. A designer may well want a quick appearance with a slow, satisfying sweep. Another alternative is to derive the parking offset from the pan's sprite bounds. That changes behaviour for existing scenes, and the test that asserts the parked x is past 5.12 probably relies on the current offset. A plain field with the old default is the conservative choice.

I leave `parkingOffset` unconstrained. A negative or small value would park the pan on screen, but that is a deliberate design choice, not a typo. The tooltip states what it measures. As an example, if the middle-right point came back with x = 5.12, the parked x is 8.12 today. With the default field it stays 8.12. With `parkingOffset` set to 6 it becomes 11.12, and y and z are untouched.

The sweep duration matters beyond looks. `canDisappearDustpan` stays false until the scale tween completes, so `sweepDuration` directly sets how long `DoDisappearDustpan` keeps polling before the pan leaves. Both tweens in `DustMoveIntoDustpan` must use the same value. Otherwise the flag could flip while the piece is still moving toward the pan's origin, and the pan would drive off with a piece still flying. I therefore use `sweepDuration` for both the move and the scale, and `sweptPieceScale` only for the scale target.

`appearDuration` likewise sets the delay before `UpdateCols(true)`. For example, with `appearDuration` at 0.8, the colliders switch on 0.8 seconds after `AppearDustpan` instead of 0.5. Anything the controller does on a collision simply cannot happen earlier. `AppearDustpan` still kills any running tween first and still stops a pending retreat, so a longer `disappearDuration` does not break the quick re-drag case. A slide-out still in progress is killed by `DOKill` exactly as now.

For a duration of zero, DOTween probably completes the tween on its next update and still raises `OnComplete`. A zero `appearDuration` would then make the colliders live almost immediately, and a zero `sweepDuration` would release the flag at once. That is acceptable, and the `[Range]` lower bound of 0 allows it deliberately. The upper bound of 3 seconds is generous for an interaction like this without letting a slip of the mouse make the pan crawl.

The comments have to follow the code. The file header should say the timings and parking spot are tunable. The comment in `Start` should name `parkingOffset` rather than "three units". The summary on `DoDisappearDustpan` and the comment in `DustMoveIntoDustpan` should name their fields rather than "0.5 s". Nothing else in the class changes. `CheckDustClear`, `UpdateCols` and the collider-destroying logic stay as they are.

Callers are unaffected. The controller only calls `AppearDustpan`, `DustMoveIntoDustpan`, `CheckDustClear` and `DisappearDustpan`, and reads `dust.dustpan.position`. None of those signatures change. The tests read `dustpan` and `dustpanTar` and check the parked x, the arrived position and the parent of swept pieces. With every default equal to the old literal, those assertions keep their current outcome.

A new test should set `appearDuration` to something distinctive and check two things. The dust colliders stay disabled shortly before that time elapses, and the pan sits at `dustpanTar.position` afterwards. A second test should set `parkingOffset` to a different value and assert that the parked x equals the middle-right x plus that value. A third could set `sweptPieceScale` and check the swept piece's local scale once `sweepDuration` has passed.

@@ -5,6 +5,9 @@
  * dustpanTar when sweeping starts and turns the dust colliders on only after it arrives. When
  * sweeping ends, it turns them off and slides away, waiting while canDisappearDustpan says a piece
  * is still flying in.
+ *
+ * The parking offset, the slide durations and the swept-piece flight are inspector fields, so each
+ * room can tune the feel; their defaults reproduce the original fixed values.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,15 +18,33 @@
     public Transform dustpan;
     public Transform dustpanTar;
 
+    [Header("Dustpan motion")]
+    [Tooltip("How far to the right of the screen's middle-right point the dustpan waits, in world units.")]
+    public float parkingOffset = 3f;
+    [Tooltip("Seconds the dustpan takes to slide from its parking spot to dustpanTar.")]
+    [Range(0f, 3f)]
+    public float appearDuration = 0.5f;
+    [Tooltip("Seconds the dustpan takes to slide back to its parking spot.")]
+    [Range(0f, 3f)]
+    public float disappearDuration = 0.5f;
+
+    [Header("Swept dust")]
+    [Tooltip("Seconds a swept piece takes to fly into the dustpan and shrink.")]
+    [Range(0f, 3f)]
+    public float sweepDuration = 0.5f;
+    [Tooltip("Uniform local scale a swept piece shrinks to inside the dustpan.")]
+    [Range(0f, 1f)]
+    public float sweptPieceScale = 0.5f;
+
     private Coroutine m_doDisappearDustpan;
     private Vector3 dustpanOrignalPos = Vector3.zero;
     private bool canDisappearDustpan = true;
 
 	private void Start () 
     {
-        // Parking spot three units to the right of the screen's middle-right point, off-screen.
+        // Parking spot parkingOffset units to the right of the screen's middle-right point, off-screen.
         Vector2 v2 = Native2dScreenUtil.GetScreenMiddleRight();
-        dustpanOrignalPos = new Vector3(v2.x + 3, v2.y, dustpan.position.z);
+        dustpanOrignalPos = new Vector3(v2.x + parkingOffset, v2.y, dustpan.position.z);
         dustpan.position = dustpanOrignalPos;
         canDisappearDustpan = true;
 	}
@@ -38,7 +59,7 @@
         
         // Kills any move in progress before heading to the target.
         dustpan.DOKill();
-        dustpan.DOMove(dustpanTar.position, 0.5f).OnComplete(delegate()
+        dustpan.DOMove(dustpanTar.position, appearDuration).OnComplete(delegate()
         {
             // Dust can only be swept once the pan has arrived.
             UpdateCols(true);
@@ -52,7 +73,7 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until no piece is mid-flight, then slides out over 0.5 s.
+    /// Waits frame by frame until no piece is mid-flight, then slides out over disappearDuration seconds.
     /// </summary>
     IEnumerator DoDisappearDustpan()
     {
@@ -60,7 +81,7 @@
         {
             yield return 0;
         }
-        dustpan.DOMove(dustpanOrignalPos, 0.5f);
+        dustpan.DOMove(dustpanOrignalPos, disappearDuration);
         m_doDisappearDustpan = null;
     }
 
@@ -71,10 +92,11 @@
         // and UpdateCols.
         Destroy(col);
         tran.SetParent(dustpan);
-        // Holds the pan in place until this piece's 0.5 s move-and-shrink into it completes.
+        // Holds the pan in place until this piece's move-and-shrink into it completes; both tweens
+        // share sweepDuration so the pan never leaves while the piece is still moving.
         canDisappearDustpan = false;
-        tran.DOLocalMove(Vector3.zero, 0.5f);
-        tran.DOScale(Vector3.one * 0.5f, 0.5f).OnComplete(delegate()
+        tran.DOLocalMove(Vector3.zero, sweepDuration);
+        tran.DOScale(Vector3.one * sweptPieceScale, sweepDuration).OnComplete(delegate()
         {
             canDisappearDustpan = true;
         });
